The timer tests only ever have one timer in the scene, so nothing proves that timers are kept apart. The service looks timers up by ID and a comment says listeners are keyed by ID, yet code that ignored the ID would still pass. The service calls that act only on a running timer are also only checked for refusing.

Please cover two timers living side by side: separate listeners, separate time changes, separate removal, both running out together, and a reload where one has expired and the other is still running. Every existing check has to stay.

The constructor builds the Start scene with the service and a single TimerController, ID chest, and every test works on that one controller. The header comment says the service looks the timer up by its ID, which is the central promise of a service that holds many timers. With one timer in play, that promise is never put to the test.

The clearest sign is the listener in the first test. Its comment says listeners are keyed by timer ID and that this one hears only chest. But there is nothing else to hear. Suppose the service called every listener whenever any timer ran out: the expired list would still hold exactly chest, and the comparison with a one-element array would pass. The comment states a rule that the assertion cannot check.

So the need is a second timer, present in every test, that can show damage when it should show none. I give it the name EnergyTimer and the ID energy and add it through the same AddTimer call that makes the chest timer. Tests that do not start it leave it idle, so it should not disturb them. That relies on a timer that was never started having no effect on the service, which is probably so, since chest itself starts out that way.

I considered building the second timer only in the new tests. That would mean loading the scene again inside each of them or adding a component after the first frame, and the file has no example of adding a timer late. Putting both in the ordinary scene is simpler. It also lets the existing tests be sharpened in place, where their chest assertions already set up the interesting moment.

The first test also rebuilds the scene by hand after Host.Reset, repeating what the constructor does. With two timers that repetition would grow, and the two copies could drift apart. I move the loading and the one frame into a private LoadStartScene method used by both, while FreshEngine stays in the constructor only, because the reload must keep the saved data. The frame after loading is still stepped in both cases.

Sharing the method has one trap. Today the reloaded controller is a local that starts as null, so a scene callback that never ran would break the test at once. If the reload simply assigns the fields, a callback that never ran would leave the old chest controller in place, still expired and still carrying gold, and the checks could pass on stale objects. I therefore keep the old reference and assert that the controller after the reload is a different object.

In the first test I start energy for 600 seconds with the parameter bolt and give it its own listener and list. When chest runs out, the expired list must hold chest and the energy list must be empty. With the imagined service that calls every listener, the present assertions see one chest entry and pass. The new ones find chest in the energy list and fail, which is the difference I am after.

The reload becomes more telling too. At present it only reads back an expired timer. Now one timer comes back Expired with gold and the other comes back Running with bolt, with between 590 and 600 seconds left. A load that gave both timers the same state or parameter would be caught, and so would one that dropped running timers. The ten seconds of slack are there for slow machines. This assumes that running timers are saved as well as expired ones, which the comment about reading the saved timers back suggests but which still has to be checked on the first run.

For the test that lengthens, shortens and expires chest, I start energy at 200 seconds and look at it once at the end. I choose the figure so that leaked changes cannot hide. If the additional 60 seconds and the removal of 300 both reached energy, it would go to 260 and then to minus 40, so it could not still be Running with 199 to 200 seconds left. A leaked forced expiry would show in its state as well.

That same test ends by asserting that IncreaseTimerIfRunning and SetExpiredIfRunning return false for the expired chest. A service whose methods always returned false would satisfy both lines. With energy still running I can assert the other answer: the increase returns true and moves the remaining time to between 259 and 260 seconds, and the forced expiry returns true and leaves energy expired after a frame. That the methods return true on success is my reading of their names and of the false answers already asserted.

Two situations deserve tests of their own. The first is both timers running out before the same frame. A service that walks its running timers and moves the finished ones elsewhere can easily skip an entry or fail halfway when two finish together, and a single timer can never provoke that. I start both at 0.05 seconds, sleep for 60 milliseconds with no frame in between, then step three frames. Each listener must have been called exactly once with its own ID, both controllers must be Expired, and Host.Errors must be empty.

The second is removal. The last existing test shows that chest is gone from the service, which would also be true if the removal emptied the whole service. The new test removes chest while energy runs, then requires energy to be defined and running. It goes on to start chest again for 30 seconds and checks that it has 29 to 30 seconds left while energy keeps its own 599 to 600. This pins down that a removed ID can be used again without disturbing its neighbour.

None of the checks on chest is loosened; those after the reload simply read the field instead of the local. The header comment must change, since it speaks of one controller, and so should the listener comment, which can now say why its claim is meaningful. I leave the _controller name alone, because renaming it would touch many assertions for no gain in coverage. The extra running time is one short sleep, which seems a fair price for covering what an ID-based service is for.

@@ -1,9 +1,9 @@
 /*
- * Exercises one TimerController, named ChestTimer with ID chest, against the TimeManager service
- * built in the Start scene. The constructor builds the scene and steps one frame so both
- * components are live. Each test changes the timer through the controller, then checks the
- * controller's state and asks the service on TimerManager.Instance.tm, which looks the timer up by
- * its ID.
+ * Exercises two TimerControllers, ChestTimer with ID chest and EnergyTimer with ID energy, against
+ * the TimeManager service built in the Start scene. The constructor builds the scene and steps one
+ * frame so all components are live. Each test changes timers through their controllers, then checks
+ * the controllers' state and asks the service on TimerManager.Instance.tm, which looks a timer up
+ * by its ID. A change to one timer must never show on the other.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,14 +17,22 @@
     {
         private TimeManager _service;
         private TimerController _controller;
+        private TimerController _energy;
 
         public TimeManagerTests()
         {
             TimerScene.FreshEngine();
+            LoadStartScene();
+        }
+
+        // Builds the service and both timers, as each start of the game does, and steps one frame.
+        private void LoadStartScene()
+        {
             Host.LoadScene("Start", () =>
             {
                 _service = TimerScene.BuildTimerManager<TimerManager>();
                 _controller = TimerScene.AddTimer<TimerController>("ChestTimer", "chest");
+                _energy = TimerScene.AddTimer<TimerController>("EnergyTimer", "energy");
             });
             Host.Frame();
         }
@@ -34,8 +42,12 @@
         {
             var expired = new List<string>();
             var states = new List<TimerController.TimerState>();
-            // Listeners are keyed by timer ID, so this one hears only chest.
+            var energyExpired = new List<string>();
+            // Listeners are keyed by timer ID, so the first hears only chest and the second, whose
+            // timer runs on past the end of this test, hears nothing.
             TimerManager.Instance.tm.AddExpiredTimerListener("chest", t => expired.Add(t.ID));
+            TimerManager.Instance.tm.AddExpiredTimerListener("energy", t => energyExpired.Add(t.ID));
+            _energy.StartTimer(600f, "bolt");
             _controller.SignalOnTimerStateChange.AddListener(states.Add);
 
             Assert.Equal(TimerController.TimerState.NotRunning, _controller.State);
@@ -56,28 +68,30 @@
             // later frames.
             Assert.Equal(new[] { TimerController.TimerState.Running, TimerController.TimerState.Expired }, states);
             Assert.Equal(new[] { "chest" }, expired);
+            Assert.Empty(energyExpired);
             Assert.True(TimerManager.Instance.tm.IsTimerExpired("chest"));
-
-            // A new start of the game reads the saved timers back.
+            Assert.False(TimerManager.Instance.tm.IsTimerExpired("energy"));
+
+            // A new start of the game reads the saved timers back, each with its own state.
+            TimerController before = _controller;
             Host.Reset();
-            TimerController reloaded = null;
-            Host.LoadScene("Start", () =>
-            {
-                TimerScene.BuildTimerManager<TimerManager>();
-                reloaded = TimerScene.AddTimer<TimerController>("ChestTimer", "chest");
-            });
-            Host.Frame();
+            LoadStartScene();
 
             Assert.Empty(Host.Errors);
-            Assert.Equal(TimerController.TimerState.Expired, reloaded.State);
-            Assert.Equal("gold", reloaded.TimerParam);
+            Assert.NotSame(before, _controller);
+            Assert.Equal(TimerController.TimerState.Expired, _controller.State);
+            Assert.Equal("gold", _controller.TimerParam);
             Assert.False(TimerManager.Instance.tm.IsTimerRunning("chest"));
+            Assert.Equal(TimerController.TimerState.Running, _energy.State);
+            Assert.Equal("bolt", _energy.TimerParam);
+            Assert.InRange(_energy.GetRemainingTimeInSeconds(), 590.0, 600.0);
         }
 
         [Fact]
         public void RunningTimerIsLengthenedShortenedAndForcedToExpire()
         {
             _controller.StartTimer(600f);
+            _energy.StartTimer(200f);
             Host.Frame();
 
             _controller.AddTime(60f);
@@ -97,6 +111,16 @@
             // Both service calls report false once the timer is no longer running.
             Assert.False(TimerManager.Instance.tm.IncreaseTimerIfRunning("chest", 60f));
             Assert.False(TimerManager.Instance.tm.SetExpiredIfRunning("chest"));
+
+            // Chest gained 60 s, lost 300 s and was expired; none of that reached energy.
+            Assert.Equal(TimerController.TimerState.Running, _energy.State);
+            Assert.InRange(_energy.GetRemainingTimeInSeconds(), 199.0, 200.0);
+            // The same service calls report true, and take effect, on a timer that is running.
+            Assert.True(TimerManager.Instance.tm.IncreaseTimerIfRunning("energy", 60f));
+            Assert.InRange(_energy.GetRemainingTimeInSeconds(), 259.0, 260.0);
+            Assert.True(TimerManager.Instance.tm.SetExpiredIfRunning("energy"));
+            Host.Frame();
+            Assert.Equal(TimerController.TimerState.Expired, _energy.State);
         }
 
         [Fact]
@@ -135,5 +159,45 @@
             Assert.Equal(TimerController.TimerState.NotRunning, _controller.State);
             Assert.False(TimerManager.Instance.tm.IsTimerDefined("chest"));
         }
+
+        [Fact]
+        public void TimersRunningOutBeforeTheSameFrameBothExpireAndCallBackOnce()
+        {
+            var chestExpired = new List<string>();
+            var energyExpired = new List<string>();
+            TimerManager.Instance.tm.AddExpiredTimerListener("chest", t => chestExpired.Add(t.ID));
+            TimerManager.Instance.tm.AddExpiredTimerListener("energy", t => energyExpired.Add(t.ID));
+            _controller.StartTimer(0.05f);
+            _energy.StartTimer(0.05f);
+
+            // No frame is stepped during the sleep, so the next one finds both timers finished.
+            Thread.Sleep(60);
+            Host.Frames(3);
+
+            Assert.Empty(Host.Errors);
+            Assert.Equal(TimerController.TimerState.Expired, _controller.State);
+            Assert.Equal(TimerController.TimerState.Expired, _energy.State);
+            Assert.Equal(new[] { "chest" }, chestExpired);
+            Assert.Equal(new[] { "energy" }, energyExpired);
+        }
+
+        [Fact]
+        public void RemovingOneTimerLeavesTheOtherRunningAndItsIdFreeToStartAgain()
+        {
+            _controller.StartTimer(60f);
+            _energy.StartTimer(600f);
+            Host.Frame();
+
+            _controller.RemoveExpiredTimer();
+            Host.Frame();
+            Assert.False(TimerManager.Instance.tm.IsTimerDefined("chest"));
+            Assert.True(TimerManager.Instance.tm.IsTimerDefined("energy"));
+            Assert.Equal(TimerController.TimerState.Running, _energy.State);
+
+            _controller.StartTimer(30f);
+            Host.Frame();
+            Assert.InRange(_controller.GetRemainingTimeInSeconds(), 29.0, 30.0);
+            Assert.InRange(_energy.GetRemainingTimeInSeconds(), 599.0, 600.0);
+        }
     }
 }
